A run's outcome can leak into another run on the same ExecuteMethod instance. The worker writes its value and failure into the shared Result and Error, and the caller reads them back only after its wait ends. RunInNewThread pumps UI messages during that wait, so a handler can start another run on the same instance. Two threads can also call Run on it at once. In either case one call can return the other's value, or throw the other's failure, or fail to throw its own. Each call must report exactly what its own invocation produced.

Today every run of an instance writes into the same two fields. TrdRun first clears Result and Error, then assigns Result from Method.DynamicInvoke(Args), or catches and assigns Error. Run and RunInNewThread start that work inline or on a new thread, wait for it to end, and then read Error and Result back from the instance to decide whether to throw or return. Nothing ties the values they read to the invocation they started. Whatever run touched the fields last is what the caller sees.

The file's own comment in RunInNewThread names how this happens: DoEvents lets other UI handlers run before the method returns. If one of those handlers calls RunInNewThread or Run on the same instance, a second TrdRun starts. Its first act is to set Result and Error to null, which can wipe out the outcome of a worker that has already finished but whose caller is still sleeping in the 50 ms poll. The second run then writes its own outcome. When the outer loop sees IsAlive go false, it reads the second run's data.

Take a delegate that throws X on its first call and returns R on its second. This could happen, for example, because it reads some external state that the handler changes. With the present lines, the outer call's worker sets Error to X. The nested call's worker clears Error and sets Result to R. The outer call then finds Error null and returns R, so X is lost. A plain multi-threaded case behaves the same way. Two threads whose apartment matches State both call Run. Both execute TrdRun inline against the same fields, and the clear in one can land between the other's invoke and the other's read.

There is a second, quieter weakness in the thread paths. The caller learns the worker has finished only by polling IsAlive. Reading a field after that poll is not a documented happens-before edge with the worker's writes. Thread.Join is, so I want a Join on the ended thread before the outcome is read. The thread is already dead at that point, so the Join costs nothing.

The fix I want keeps TrdRun exactly as the unit of work. It is protected virtual, so a subclass may override it and report through Result and Error. Rewriting it to return its outcome would silently bypass such overrides. Instead, a private helper takes a per-instance lock, calls TrdRun, and copies Result and Error into out parameters before releasing the lock. Both the inline path and the worker thread go through this helper. The worker is a lambda writing into locals of the calling Run or RunInNewThread. No other run on the instance can get between a TrdRun and the read of its outcome, so each call holds the pair its own invocation produced.

I also considered just holding a lock around the whole of Run and RunInNewThread. That does not help the DoEvents case. The nested call comes in on the same UI thread, and Monitor is reentrant, so it would walk straight in and clobber the fields as before. Taking the lock around TrdRun itself works because, on the thread paths, it is taken on the worker thread. Each nested RunInNewThread starts a fresh worker, which simply waits its turn. The UI thread keeps pumping in the DoEvents loop. Throwing when a run is already in progress was the other obvious option. But that would make a legitimate nested call fail instead of getting its answer.

The wrap-and-throw logic is currently duplicated at the end of both methods. It moves into a small static helper that takes the captured result and error. It still throws new Exception(error.Message, error) when there is an error and returns the result otherwise. The thrown type, message and InnerException stay exactly as they are. The comment about wrapping moves with it.

For the null-Method case, both methods currently skip the work and fall through to reading Error and Result, so they return the existing Result or rethrow the existing Error. I keep that. The captured locals start out as the current Result and Error, and only a real run replaces them. The comment there remains true.

The lock does change one thing: overlapping runs on a single instance now execute one at a time instead of in parallel. The static Run and RunInNewThread helpers build a new instance per call, so they never contend. In the inline path, a delegate that itself calls Run on its own instance re-enters the lock on the same thread. The inner run captures its outcome before the outer DynamicInvoke returns, and the outer then captures its own, so recursion still reports correctly. The one new blocking case is a caller whose apartment matches State and who runs inline while another thread's run on the same instance holds the lock. It now waits for that run. A delegate that marshals back to such a caller could stall. But Run already blocks without pumping on its thread path, so such a delegate is already unsafe there.

Known behaviour stays the same. A run on the current thread's own apartment still executes inline and returns the current ManagedThreadId. RunInNewThread still always starts a separate thread. A two-argument work delegate still returns its value through Run and RunInNewThread. A failing delegate still surfaces as an Exception whose InnerException is the delegate's own exception. The Result and Error properties still hold the outcome of the most recently finished TrdRun, since TrdRun itself is unchanged.

The class header comment currently says the caller inspects the two fields after the work ends. That no longer describes the flow, so it has to say that each run captures them under the lock right after its own TrdRun. The comment above the Run poll says the caller waits "rather than joining". With a final Join added, I reword it to drop that contrast. TrdRun gets a note that overrides must leave their outcome in Result and Error before returning, because that is now the contract the capture relies on.

A test should pin the reentrant case down. Keep one instance whose delegate returns an incrementing counter, and slow the first call down, for example with a ManualResetEvent set from inside a nested call. Assert that the outer RunInNewThread returns the first value and the nested one the second. A variant where the first invocation throws and the second succeeds should assert that the outer call still throws with the first exception as InnerException. Parallel Run calls from two MTA threads on one instance, each returning its own argument-dependent value, make a cheaper check.

@@ -1,7 +1,9 @@
 /*
  * Invokes a delegate on a thread with a chosen COM apartment state and hands back its return value
  * or rethrows its failure. The constructor stores the settings, TrdRun invokes the delegate and
- * writes Result and Error, and the caller inspects those two fields after the work ends. Run
+ * writes Result and Error, and each run copies those two fields under a per-instance lock right
+ * after its own TrdRun returns, so overlapping runs on one instance never report each other's
+ * outcome. Run
  * reuses the calling thread when its apartment already matches; otherwise it blocks while polling
  * a new thread. RunInNewThread always starts a thread and keeps the Windows Forms message loop
  * pumping while it waits. The static helpers build a one-off instance for each call.
@@ -22,6 +24,7 @@
         private object[] args;
         private Exception error;
         private object result;
+        private readonly object runLock = new object();
 
         public object Result
         {
@@ -104,17 +107,19 @@
         {
             // With a null Method nothing runs and the call returns the existing Result, which is
             // null on a fresh instance.
+            object runResult = Result;
+            Exception runError = Error;
             if (Method != null)
             {
                 if (Thread.CurrentThread.GetApartmentState() == State)
                 {
-                    TrdRun();
+                    RunAndCapture(out runResult, out runError);
                 }
                 else
                 {
-                    // The caller waits by polling IsAlive every 50 ms rather than joining, and it
-                    // processes no window messages during that wait.
-                    Thread newThread = new Thread(TrdRun);
+                    // The caller waits by polling IsAlive every 50 ms, and it processes no window
+                    // messages during that wait.
+                    Thread newThread = new Thread(() => RunAndCapture(out runResult, out runError));
                     newThread.Name = Method.Method.Name;
                     // SetApartmentState must be called before Start, since a started thread's
                     // apartment can no longer be set.
@@ -124,24 +129,23 @@
                     {
                         Thread.Sleep(50);
                     }
+                    // The thread has already ended here; Join makes its writes to runResult and
+                    // runError visible to this thread before they are read.
+                    newThread.Join();
                 }
 
             }
 
-            if (Error != null)
-            {
-                // The delegate's own exception is wrapped in a new Exception with the same
-                // message, so callers reach the original through InnerException.
-                throw new Exception(Error.Message, Error);
-            }
-            return Result;
+            return Finish(runResult, runError);
         }
 
         public object RunInNewThread()
         {
+            object runResult = Result;
+            Exception runError = Error;
             if (Method != null)
             {
-                Thread newThread = new Thread(TrdRun);
+                Thread newThread = new Thread(() => RunAndCapture(out runResult, out runError));
                 newThread.Name = Method.Method.Name;
                 newThread.SetApartmentState(State);
                 newThread.Start();
@@ -149,18 +153,37 @@
                 while (newThread.IsAlive)
                 {
                     // DoEvents lets the UI keep handling messages during the wait, so other UI
-                    // handlers can run before this method returns.
+                    // handlers can run before this method returns, even on this same instance.
                     Application.DoEvents();
                     Thread.Sleep(50);
                 }
-            }
-
-            if (Error != null)
-            {
-                throw new Exception(Error.Message, Error);
-            }
-
-            return Result;
+                newThread.Join();
+            }
+
+            return Finish(runResult, runError);
+        }
+
+        private void RunAndCapture(out object runResult, out Exception runError)
+        {
+            // The lock covers TrdRun and the read of its outcome together, so another run on this
+            // instance cannot reset or overwrite Result and Error in between.
+            lock (runLock)
+            {
+                TrdRun();
+                runResult = Result;
+                runError = Error;
+            }
+        }
+
+        private static object Finish(object runResult, Exception runError)
+        {
+            if (runError != null)
+            {
+                // The delegate's own exception is wrapped in a new Exception with the same
+                // message, so callers reach the original through InnerException.
+                throw new Exception(runError.Message, runError);
+            }
+            return runResult;
         }
 
         protected virtual void TrdRun()
@@ -168,7 +191,9 @@
             try
             {
                 // Both fields are cleared first so that a repeated run on the same instance does
-                // not report the previous call's value or failure.
+                // not report the previous call's value or failure. Callers read Result and Error
+                // right after this returns, under the run lock, so an override must leave its
+                // outcome in those two properties before returning.
                 Result = null;
                 Error = null;
                 Result = Method.DynamicInvoke(Args);
